Bringing a window to the front is unreliable. The window switcher calls the activation helper on handles from the open-window list, and that list includes minimized windows, which are still visible. A minimized window stays on the taskbar after the call instead of opening. When another program holds the foreground, Windows often refuses the request and only flashes the taskbar button. The helper should restore a minimized window, get it to the front even when a plain request is refused, and report true only when the window really ends up in front.

Today `SetForegroundWin` is a one-line pass-through to the user32 `SetForegroundWindow` import. It returns whatever that call returns, and nothing happens before or after it. The handles it receives come from `GetOpenWindows` or `GetHandleWindow`. The startup code and the compatibility window both pick an entry from `GetOpenWindows` and pass its key straight to `SetForegroundWin`, expecting the user to see that window.

There are two separate reasons this falls short, and both come from how Windows treats foreground requests rather than from a bug in the enumeration. First, `GetOpenWindows` filters with `IsWindowVisible`, and a minimized window still counts as visible. So minimized windows are in the dictionary. `SetForegroundWindow` changes activation but does not change the show state, so an iconic window can become the active one and still sit collapsed on the taskbar. Second, Windows applies a foreground lock. A process that is not itself in the foreground, or that has not just received input, is often not allowed to move another window to the front. In that case the call either returns false or only flashes the taskbar button. The current wrapper hands that result back and does nothing further.

The wanted behaviour is that a successful call leaves the window restored and in front, and that the boolean tells the truth about that. For a minimized window the fix is plain: ask `IsIconic`, and if it is iconic call `ShowWindow` with `SW_RESTORE`, which is 9. `SW_RESTORE` rather than `SW_SHOW` is the right command, because it puts the window back to its previous size and place. That includes a maximized state if it was maximized before it was minimized. A window that is not minimized is left alone, so a user's maximized or normal layout is never disturbed.

For the foreground lock I use the usual workaround. I attach this thread's input queue to the thread that owns the current foreground window, and also to the thread that owns the target. Then I call `BringWindowToTop` and `SetForegroundWindow`, and detach again. While the queues are attached, Windows treats the request as coming from the thread that holds the foreground, so it is honoured. The thread ids come from `GetWindowThreadProcessId` with a null process-id pointer, which the API allows, and from kernel32's `GetCurrentThreadId`. That is why the imports gain a kernel32 entry next to the user32 ones.

I considered the other tools the platform offers and rejected them. `AllowSetForegroundWindow` has to be called by the process that currently owns the foreground, and that is not us. Raising or lowering the foreground lock timeout through `SystemParametersInfo` changes a setting for the whole user session and leaves it changed. Faking an Alt keystroke with `SendInput` works, but it can trigger menus in whatever window has focus. Attaching input is scoped to the duration of the attempt and touches nothing global, so it is the least invasive of these.

Attaching input queues shares keyboard state between threads, so the detach must always happen. I put it in a `finally` block. I only detach what was actually attached, tracked by the booleans that `AttachThreadInput` returns. I never attach the current thread to itself, and I never attach twice when the foreground and the target belong to the same thread. A zero foreground window is possible during a focus change, and in that case its thread id stays 0 and no attach is attempted for it.

The plain call still comes first. If `SetForegroundWindow` succeeds and `GetForegroundWindow` then returns the handle, the helper returns true and never touches thread input. Attaching happens only as a fallback. I also check `GetForegroundWindow` before the plain call. If the window is already in front after the restore, the method returns true at once, which avoids a pointless activation.

The return value changes meaning slightly. Today it is the raw result of `SetForegroundWindow`, which can be true even when the window only flashed. From now on it is true exactly when `GetForegroundWindow()` equals the handle at the end. Nobody relies on the old looser meaning as far as I know: the startup path calls `SetForegroundWin(win.Key)` and the compatibility window calls `SetForegroundWin(item.Key)`, and both, probably, ignore the result. The signature stays `bool SetForegroundWin(IntPtr)`, so those lines compile unchanged.

Invalid handles get an explicit early exit. A zero handle, or one that `IsWindow` rejects because the window closed between enumeration and activation, returns false before any restore or attach. Today such a handle also yields false, because `SetForegroundWindow` fails on it. The result for that case is therefore unchanged, and no thread ids are looked up for a dead window.

Take a concrete example: a Word window the user minimized, which appears in `GetOpenWindows` under its title. Today `SetForegroundWin` on its handle returns whatever `SetForegroundWindow` gives, and the window remains minimized on the taskbar. After the change, `IsIconic` is true, so `ShowWindow(hWnd, 9)` restores it. If our process is in the foreground at that moment, as when the user just clicked our window, the plain `SetForegroundWindow` succeeds and the method returns true with the document visible.

A second example: our app starts in the background and then tries to activate an existing window. Today `SetForegroundWindow` is refused and the target's taskbar button flashes, and the wrapper returns false or a misleading true. After the change, the plain attempt is checked against `GetForegroundWindow` and found wanting. `ForceForeground` then attaches to the foreground thread and the target thread, raises the window and activates it, detaches both, and returns true once the window is in front.

A few smaller changes follow from this. The `GetOpenWindows` summary gains a sentence saying that minimized windows are included and that `SetForegroundWin` restores them, since that is exactly the fact that made this work necessary. The header comment, which says `InspectWindows` wraps "activation", gets a clause saying activation now restores minimized windows and gets past the foreground lock. `SetForegroundWin` gets a summary describing the new contract. `GetOpenWindows`, `GetHandleWindow` and the enumeration itself do not change.

A test has to run against real windows, so it is an integration check rather than a unit test. It should open a helper window, minimize it, and call `SetForegroundWin` with its handle. Afterwards `IsIconic` must be false and `GetForegroundWindow` must equal the handle. A second case moves focus to some other window first, so the lock applies, and asserts the same outcome. A third case closes the helper window and asserts false for its old handle. A fourth case calls the method on a window already in front and expects true, with no change to its size.

One limit remains. Windows can still refuse in rare cases, for example when a full-screen exclusive application or a secure desktop holds the input. The honest boolean is the right answer there: the caller is told false instead of being misled by a flashing button.

@@ -3,7 +3,8 @@
  * user32. SysLocalSetting.Load and Save both find the file through GetFilePath, which picks a
  * folder and creates it when needed. Both log failures rather than throw. ManageRequest joins its
  * host with an API name for each POST, and InspectWindows wraps window enumeration, lookup and
- * activation.
+ * activation; activation restores a minimized window and gets past the foreground lock when
+ * Windows refuses a plain request.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -140,8 +141,38 @@
         private delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
 
         /// <summary>
+        /// ShowWindow command that puts an iconic window back to its previous size and place.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "BringWindowToTop")]
+        private static extern bool BringWindowToTop(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "GetForegroundWindow")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, IntPtr lpdwProcessId);
+
+        [System.Runtime.InteropServices.DllImport("USER32.DLL", EntryPoint = "AttachThreadInput")]
+        private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetCurrentThreadId")]
+        private static extern uint GetCurrentThreadId();
+
+        /// <summary>
         /// Collects visible, titled top-level windows other than the shell window, keyed by handle.
-        /// Returning true from the callback keeps the enumeration going.
+        /// Returning true from the callback keeps the enumeration going. Minimized windows count as
+        /// visible and are included; SetForegroundWin restores them when activating.
         /// </summary>
         public static Dictionary<IntPtr, string> GetOpenWindows()
         {
@@ -169,9 +200,35 @@
             return windows;
         }
 
+        /// <summary>
+        /// Brings the window to the front. A minimized window is restored first. When Windows
+        /// refuses the plain request because another thread owns the foreground, this thread's
+        /// input is attached to that thread for the duration of the attempt. Returns true only
+        /// when the window ends up as the foreground window; a zero or stale handle gives false.
+        /// </summary>
         public static bool SetForegroundWin(IntPtr hWnd)
         {
-            return SetForegroundWindow(hWnd);
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd)) return false;
+
+            RestoreIfMinimized(hWnd);
+
+            if (GetForegroundWindow() == hWnd) return true;
+
+            if (SetForegroundWindow(hWnd) && GetForegroundWindow() == hWnd) return true;
+
+            return ForceForeground(hWnd);
+        }
+
+        /// <summary>
+        /// A window that is not minimized is left as it is, so a maximized or normal layout is
+        /// never disturbed.
+        /// </summary>
+        private static void RestoreIfMinimized(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
         }
 
         /// <summary>
@@ -182,5 +239,48 @@
         {
             return FindWindow(lpClassName, lpWindowName);
         }
+
+        /// <summary>
+        /// Attaches this thread's input to the threads owning the current foreground window and
+        /// the target, so the request is treated as coming from the foreground owner. Every
+        /// attachment made here is undone before returning.
+        /// </summary>
+        private static bool ForceForeground(IntPtr hWnd)
+        {
+            uint currentThread = GetCurrentThreadId();
+            IntPtr foreground = GetForegroundWindow();
+            uint foregroundThread = foreground == IntPtr.Zero ? 0 : GetWindowThreadProcessId(foreground, IntPtr.Zero);
+            uint targetThread = GetWindowThreadProcessId(hWnd, IntPtr.Zero);
+
+            bool attachedForeground = false;
+            bool attachedTarget = false;
+            try
+            {
+                if (foregroundThread != 0 && foregroundThread != currentThread)
+                {
+                    attachedForeground = AttachThreadInput(currentThread, foregroundThread, true);
+                }
+                if (targetThread != 0 && targetThread != currentThread && targetThread != foregroundThread)
+                {
+                    attachedTarget = AttachThreadInput(currentThread, targetThread, true);
+                }
+
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attachedTarget)
+                {
+                    AttachThreadInput(currentThread, targetThread, false);
+                }
+                if (attachedForeground)
+                {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
+
+            return GetForegroundWindow() == hWnd;
+        }
     }
 }
